The columns pane refuses a dragged display column unless the pointer is over another column, so dropping into the empty space of the list does nothing. Accept such drops and move the dragged columns to the end, since that is where users expect them to land.

OnDragOver sets the Move effect and the Insert adorner only if CanAcceptData returns true, and CanAcceptData returns false as soon as VisualTargetItem is null. VisualTargetItem is probably null when the pointer is in the list but not over a column, for instance below the last one. A user who wants a column at the end therefore has to aim at the last row, although the empty space below it has an obvious meaning.

I let CanAcceptData depend on DragInfo alone, so a drag without drag info is still refused. OnDrop then needs a position for the new case. I could trust InsertIndex there as well, but I do not know what it holds without a target item, so using DisplayColumns.Count is safer and says exactly what is meant. Drops over a column keep using InsertIndex. The Insert adorner marks a place relative to an item, so I set it only when there is a target item. Over empty space the user gets the Move effect without a marker.

Take four columns A, B, C, D and drag A into the empty space. Today DragInfo is set but VisualTargetItem is null, so CanAcceptData returns false and no Move effect is set. With the new condition it returns true, Effects becomes Move, and OnDrop starts with index 4. The result should be B, C, D, A. If A is dropped on a target item with InsertIndex 2, index is 2 both before and after the change.

An index equal to Count is one past the last valid destination for Move, so I still have to check that the loop lowers index for a column that starts above it. A test should pin down the single-column case, a drop of A and C giving B, D, A, C, and an unchanged result over a target item. It should also confirm that a null DragInfo is still refused. A column header probably has no target item either, so a drop there would also append, which is worth trying by hand. The class comment describes the old condition, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Lets the user reorder the view model's display columns by dragging them. OnDragOver shows a move
- * effect with an insert marker whenever there is drag info and a target item. OnDrop moves the
- * dropped columns, in their current order, to the insert position and flags each moved column as
- * changed.
+ * effect whenever there is drag info, with an insert marker if there is also a target item. OnDrop
+ * moves the dropped columns, in their current order, to the insert position, or to the end of the
+ * list if there is no target item, and flags each moved column as changed.
  */
 using ArcGIS.Desktop.Editing;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -31,12 +31,15 @@
             if (CanAcceptData(dropInfo))
             {                
                 dropInfo.Effects = DragDropEffects.Move;
-                dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
+                // The insert marker is placed relative to an item, so empty space gets none.
+                if (dropInfo.VisualTargetItem != null)
+                    dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
             }
         }
         private bool CanAcceptData(DropInfo dropInfo)
         {
-            if (dropInfo.DragInfo is null || dropInfo.VisualTargetItem is null)
+            // A missing target item is fine: OnDrop then moves the columns to the end.
+            if (dropInfo.DragInfo is null)
                 return false;
 
             return true;
@@ -52,7 +55,11 @@
 
             if (list.Count > 0)
             {
-                int index = dropData.InsertIndex;
+                // Without a target item the drop is in the empty space of the list, so the
+                // columns go after the last one.
+                int index = dropData.VisualTargetItem is null
+                    ? _viewModel.DisplayColumns.Count
+                    : dropData.InsertIndex;
                 foreach (var it in list)
                 {
                     int nIndex = _viewModel.DisplayColumns.IndexOf(it);
